The LED panel title swaps between its normal row and its English row every 3 units of manager time, always equally long for each. A scene cannot show one row longer than the other, or keep the title on a single row where swapping is unwanted. Let each panel set how long each row stays up, including never showing one of them. Panels that set nothing must behave as today.

The swap is driven entirely from Update. It adds MgrUpdate to mTime, compares the sum with a literal 3, subtracts the same literal and flips IsEnglish. Because the one number serves both directions, the two rows necessarily get equal time, and no value a panel can set stops the flipping. Offsets and UV rectangles are already public fields on the component, so the timing is the odd one out: it is presentation data, yet it sits in the code.

I want two public floats next to EnglishOffset, TitleTime and EnglishTime, each initialised to 3. A single shared interval would be smaller, but it only changes the pace and still cannot favour one row. A separate boolean for turning the swap off would need another rule about which row to hold. With a time per row, a value of zero or less naturally means that this row is not shown, and the other one stays. If both are zero or less, I keep the normal row, since that is where IsEnglish starts.

The wait has to be picked from the row currently displayed, before the flip, and the same value must be subtracted afterwards so the overshoot still carries over. Take mTime at 2.75 and an MgrUpdate of 0.5: today the sum is 3.25, the title flips and 0.25 remains, and with both fields at 3 the result is identical. Now set EnglishTime to 1.5 while the English row is up and mTime is 1.25. Today the sum of 1.75 is below 3 and the row stays; with the new field it flips back and again leaves 0.25.

Zero and negative times need their own branch ahead of the timer. If they went through the ordinary comparison, a zero TitleTime would still show the normal row for an update on every cycle, and a negative one would add to mTime when subtracted. In that branch I set mTime to 0, so that a panel given valid times later starts a full wait, and I call SetOffset only when the displayed row is the wrong one, which avoids touching the material every frame. A long update still causes at most one flip, with the remainder handled on the next one, as now.

The menu creates the box from its prefab and fetches the component, so it needs no change. Prefab data that lacks the two fields should keep the initialisers, which is worth confirming in the editor. The comments that speak of a fixed 3 have to follow the fields. A test should pin the default flip at 3 with its remainder, unequal times in both directions, each row held alone, and both times at zero resting on the normal row.

@@ -1,7 +1,8 @@
 /*
  * Drives one LED panel whose title and detail meshes sample the same RenderTexture. Index selects
- * a row by shifting the texture offset by Index × Offset. Every 3 units of manager time, the title
- * alternates between two rows that are EnglishOffset apart. SetIndex also puts the "home" +
+ * a row by shifting the texture offset by Index × Offset. The title alternates between two rows
+ * that are EnglishOffset apart, staying TitleTime on the first and EnglishTime on the second, both
+ * in units of manager time (3 by default). SetIndex also puts the "home" +
  * home_no texture on HomeNo, and OnDestroy removes the "home" + Index texture.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public Rect TitleUV;
 	public Rect DetailUV;
 	public float EnglishOffset;
+	// How long each title row stays up, in manager time. A row with 0 or less is never shown and
+	// the other one stays. If both are 0 or less, the normal row stays.
+	public float TitleTime = 3f;
+	public float EnglishTime = 3f;
 	
 	private int IsEnglish;
 	private float mTime;
@@ -70,11 +75,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(TitleTime <= 0 || EnglishTime <= 0){
+			// Nothing to alternate: hold the one row that has a time.
+			int row = 0;
+			if(EnglishTime > 0){
+				row = 1;
+			}
+			mTime = 0;
+			if(IsEnglish != row){
+				IsEnglish = row;
+				SetOffset();
+			}
+			return;
+		}
+		
 		mTime += SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
-		if(mTime >= 3){
-			// Subtracting 3, not resetting to 0, keeps the overshoot so the toggle interval does
-			// not drift.
-			mTime-=3;
+		float showTime = (IsEnglish != 0) ? EnglishTime : TitleTime;
+		if(mTime >= showTime){
+			// Subtracting the row's time, not resetting to 0, keeps the overshoot so the toggle
+			// interval does not drift.
+			mTime-=showTime;
 			if(IsEnglish != 0){
 				IsEnglish = 0;
 			}else{
